Activities merged from an assembly at run time disappear as soon as the catalogue is forcibly reloaded, for example because an extended DLL was registered. The reload rebuilds the list only from the built-in assembly and the files it finds, so steps that refer to the lost activities can no longer resolve them. Activities merged at run time should survive every reload, without being listed twice when a file already provides them. Since a reload will no longer drop them, callers also need an explicit way to take such an assembly back out, with the activity grid and other listeners told about it.

The catalogue has two ways in. Reload builds it from a list of assemblies, with the one that defines Activity inserted at position 0. LoadActivitiesRuntime takes an assembly that is already loaded and merges its activities into whatever is there. The trouble is that only the first way leaves anything behind that a later rebuild can use.

LoadActivitiesRuntime scans the assembly it is given, creates the activities, sorts Types and raises its two events. The assembly itself is then forgotten. A forced Reload starts from a cleared catalogue and scans only loadedAssemblies, which never contains that assembly. The merged activities are therefore gone, although nobody asked for them to go.

This matters beyond the grid. ExecutableStep resolves its activity through FindActivity, either by full name or by type, and clones the result. Once a reload has dropped an activity that came from a run-time assembly, such a lookup probably fails for a script that worked a moment earlier. The reload may have been triggered by something unrelated, such as a new extended DLL path, so the connection is hard to see.

Take an assembly with one activity whose full name is Custom.Ping. Today LoadActivitiesRuntime puts Custom.Ping in the list, and a following Reload(true) scans the built-in assembly and the loaded files, so Custom.Ping is missing afterwards. With the new code the assembly sits in _runtimeAssemblies, Reload(true) merges it after the file-based activities, and Custom.Ping is still listed, as a fresh instance of the same type.

The simplest fix in appearance is to have callers invoke LoadActivitiesRuntime again whenever Reloaded fires. That does not work well, because LoadActivitiesRuntime itself raises Reloaded, so a naive handler would call itself without end. It would also leave a window in which the catalogue is incomplete. The manager already remembers the extended DLL paths for its own reloads, so remembering the run-time assemblies next to them follows the existing design.

I keep Assembly references and not paths, because the method receives an Assembly and one loaded from memory may have no file at all. Keeping the activity instances would also be possible, but Reload creates new instances for everything else, and scanning the assembly again keeps that uniform. A List is preferable to a HashSet here because arrival order matters when two assemblies carry the same activity name. A Contains check keeps one assembly from being stored twice.

Order and duplicates need care. The run-time assemblies are merged after the built-in and file-based ones, and through the merge that skips a FullName already in the list. If a file provides Custom.Ping and a run-time assembly does too, the reload lists it once, and the file's version is the one kept. Simply appending the run-time assemblies to loadedAssemblies would be shorter, but that path adds activities without the name check, so Custom.Ping could appear twice.

To reuse the scan and the merge, I split LoadActivitiesRuntime into FindActivityTypes and MergeActivities. The scan inside Reload applies the same test as the run-time one: not abstract, assignable to Activity, and not Activity itself. Reload can therefore call FindActivityTypes for its own assemblies as well. The catch stays around each single assembly, so one whose GetTypes throws still contributes nothing while the others are scanned.

I leave the loop in Reload that creates the file-based activities separate. Routing it through MergeActivities would begin to hide duplicate full names among files, which is a different behaviour that nothing here requires. Sorting stays with the two callers, so a reload that merges several run-time assemblies sorts Types once at the end and not once per assembly.

An assembly is remembered only when the scan finds at least one activity type. This keeps a failed or empty scan from being repeated on every reload. It also keeps a null argument out of the list: GetTypes on null throws inside the try, the result is empty, and the method still raises its events as it does now. The assembly is recorded under _loadLock, together with the merge, so a concurrent reload sees either both steps or neither.

Remembering assemblies has one consequence that callers will notice: a forced reload no longer works as a way to get rid of run-time activities. Someone who loads a first build, forces a reload and then loads a second build with the same activity names would now keep the first build, because the merge skips listed names. That makes an explicit withdrawal necessary, and I add RemoveActivitiesRuntime for it. Removing the first build lets the remaining one take its place on the reload that follows.

RemoveActivitiesRuntime deletes the assembly from _runtimeAssemblies under the lock and then calls Reload(true) outside it. Rebuilding is safer than picking activities out of the list, since a property type in Types may also be used by activities that stay. If the assembly is not held, Remove returns false, so there is no reload and no event. Reload raises only Reloaded, so the method also raises ChangeActivityList, because LoadActivitiesRuntime raises that event to refresh the grid. On removal it comes after Reloaded and not before it, which should be harmless, although the handlers still have to be checked for it.

Holding the Assembly also keeps it reachable until it is withdrawn. If the load service uses collectible contexts, a context cannot unload while its assembly is held here. The activity instances in the list already have that effect between reloads, so the new cost is only that the hold now lasts across them, and RemoveActivitiesRuntime ends it from this side.

Tests should load an assembly at run time, force a reload and check that its activity is present exactly once and that its property types are still in Types. Another should merge an assembly whose activity name a file also provides, and expect a single entry after the reload. Loading the same assembly twice and removing it once must leave none of its activities behind, provided no file supplies them. Removing an unknown assembly should raise neither event, and removing a known one should raise both, with Reloaded first.

@@ -65,6 +65,12 @@
         private static readonly HashSet<string> _extendedDllFullPaths = new HashSet<string> { };
 
         /// <summary>
+        /// Assemblies merged through LoadActivitiesRuntime, each once and in order of arrival.
+        /// Reload clears the catalogue, so it merges these again after the file-based activities.
+        /// </summary>
+        private static readonly List<Assembly> _runtimeAssemblies = new List<Assembly>();
+
+        /// <summary>
         /// Список всех активностей
         /// </summary>
         public static List<Activity> List
@@ -155,29 +161,8 @@
 
                 var activityTypes = new List<Type>();
                 foreach (var activityAssembly in loadedAssemblies)
-                {
-                    try
-                    {
-                        // If GetTypes throws for one assembly, none of its types are taken, but
-                        // the other assemblies are still scanned.
-                        var libtypes = activityAssembly.GetTypes();
-                        if (libtypes != null)
-                        {
-                            foreach (Type activeType in libtypes)
-                            {
-                                // Only concrete types deriving from Activity qualify; Activity
-                                // itself is excluded.
-                                if (!activeType.IsAbstract && typeof(Activity).IsAssignableFrom(activeType) && activeType != typeof(Activity))
-                                {
-                                    activityTypes.Add(activeType);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                    activityTypes.AddRange(FindActivityTypes(activityAssembly));
+
                 foreach (var activeType in activityTypes)
                 {
                     try
@@ -200,6 +185,11 @@
                     {
                     }
                 }
+                // Assemblies merged at run time come last, so an activity that the files above
+                // already provide is kept and not listed twice.
+                foreach (var runtimeAssembly in _runtimeAssemblies)
+                    MergeActivities(FindActivityTypes(runtimeAssembly));
+
                 // sort the type collection
                 Types = Types.OrderBy(x => x.Representation()).ToList();
             }
@@ -210,9 +200,56 @@
         }
         /// <summary>
         /// Merges the activities of one already loaded assembly into the existing catalogue without
-        /// clearing it; the type scan runs before the lock is taken.
+        /// clearing it; the type scan runs before the lock is taken. An assembly with at least one
+        /// activity type is remembered, so that a forced Reload merges it again.
         /// </summary>
         public static void LoadActivitiesRuntime(Assembly assembly)
+        {
+            var activityTypes = FindActivityTypes(assembly);
+
+            lock (_loadLock)
+            {
+                if (activityTypes.Any() && !_runtimeAssemblies.Contains(assembly))
+                    _runtimeAssemblies.Add(assembly);
+
+                MergeActivities(activityTypes);
+                // sort the type collection
+                Types = Types.OrderBy(x => x.Representation()).ToList();
+            }
+            // обновляем UI дата_грида для активностей
+            ChangeActivityList?.Invoke(null, EventArgs.Empty);
+            // ChangeActivityList fires first, then Reloaded, both after the lock is released.
+            Reloaded?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes an assembly merged by LoadActivitiesRuntime back out and rebuilds the catalogue;
+        /// an assembly that is not held causes no reload and no event.
+        /// </summary>
+        public static void RemoveActivitiesRuntime(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            var needReload = false;
+            lock (_loadLock)
+            {
+                needReload = _runtimeAssemblies.Remove(assembly);
+            }
+
+            if (!needReload)
+                return;
+
+            Reload(true);
+            // Reload raises only Reloaded, so the activity grid is refreshed separately.
+            ChangeActivityList?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Collects the concrete types deriving from Activity, without Activity itself; if GetTypes
+        /// throws, the result is empty.
+        /// </summary>
+        private static List<Type> FindActivityTypes(Assembly assembly)
         {
             var activityTypes = new List<Type>();
 
@@ -234,8 +271,15 @@
             {
             }
 
-            lock (_loadLock)
-            {
+            return activityTypes;
+        }
+
+        /// <summary>
+        /// Instantiates the given types and merges them into List and Types, skipping a FullName
+        /// that is already listed; the caller holds _loadLock and sorts Types afterwards.
+        /// </summary>
+        private static void MergeActivities(List<Type> activityTypes)
+        {
             foreach (var activeType in activityTypes)
             {
                 try
@@ -255,13 +299,6 @@
                 {
                 }
             }
-            // sort the type collection
-            Types = Types.OrderBy(x => x.Representation()).ToList();
-            }
-            // обновляем UI дата_грида для активностей
-            ChangeActivityList?.Invoke(null, EventArgs.Empty);
-            // ChangeActivityList fires first, then Reloaded, both after the lock is released.
-            Reloaded?.Invoke(null, EventArgs.Empty);
         }
         
         /// <summary>
